Committing queued employee changes should behave as one unit, and today it does not. If the second of several items fails, the first is already stored yet still queued, so trying again writes it twice. Operations also run grouped by kind instead of in the order requested, so deleting an employee and then inserting it again ends with the delete. Make a commit store everything or nothing, in call order. After a failure, the exception should still reach the caller and the whole queue should remain for a retry. The returned value should be true only when every queued item affected a row.

The class calls itself a unit of work, but Commit does not treat its queue as a unit. It walks three lists, and for each entry it begins a transaction, makes the provider calls and commits. The boundary is therefore one employee, however many the caller has queued. That is harmless with a single item and wrong as soon as there are two.

The worst consequence is on failure. When an item throws, its own transaction is rolled back and the exception leaves Commit, which skips the Rollback call that empties the lists. The existing comment says so plainly: the queues keep their items, including ones already committed. A caller that catches the exception and calls Commit again replays work that the database already holds, and a caller that gives up is left with half a batch stored and no way to tell which half.

Take two inserts, employee 7 and then employee 8, where the provider throws on 8. At present 7 is committed, 8 is rolled back, and m_inserts still holds both. A second Commit starts with 7 again, which probably collides with the stored row or writes its related rows a second time. With one transaction around the pass, the failure on 8 takes 7 back out as well, the queue still holds 7 and 8, and the second Commit starts from a database without either of them. The queue and the stored state agree again.

The second weakness is order. The three lists each keep their own call order, but the order between them is lost, because Commit always runs inserts, then updates, then deletes. Suppose employee 7 exists and a caller queues Delete for it and then Insert with fresh data. Now the insert runs first, against a row that is still there, and if it does not throw the delete follows and removes employee 7. The caller asked for a replaced employee and gets none. Replayed in call order, the delete goes first, the insert follows, and the employee is there at the end.

I treat these two as one problem, since both come from Commit not replaying what the caller actually asked for. Fixing atomicity alone would only make the wrong order atomic: the delete and insert pair would still finish with the employee gone, merely in a single transaction. So I want one queue that records what was asked as well as for whom, and one transaction that covers all of it.

For the queue I replace the three lists with a single list, m_pending, whose entries hold an operation and an employee. A small private enum and a private class are enough. I considered keeping the three lists and adding a sequence number to each entry, but then Commit would have to merge them, which is more code for the same result. Storing delegates would also work, but an explicit operation value is easier to inspect in a debugger, and this method clearly expects one to be attached now and then. Insert, Update and Delete keep their signatures and their lock; only the line that appends changes. The same employee can still be queued more than once and is written once per entry.

In Commit, the connection is still fetched first, and a transaction is begun only if something is queued. That condition matters. Today an empty Commit never touches the connection object, so a provider connection of another type, which the cast turns into null, does no harm until there is an item to write. Beginning a transaction unconditionally would turn that quiet false into a NullReferenceException. With the count check, an empty queue still fetches the connection, begins nothing and returns false.

The provider calls for a single item move into a private method, WritePendingItem, which chooses by operation and returns the affected row count. The insert branch keeps its sequence: class, type, department and the other related rows first, the employee row last, with the provider's bool turned into 1 or 0. Update and delete pass on the count they get. Taking this out of Commit leaves a single try block and a single handler where there are now three nearly identical ones, so the rollback rule is stated once.

The return value needs a decision. Today results is overwritten by each item, so only the last one counts. An update that affects 0 rows followed by a delete that affects 1 gives true, although the update did nothing; swap the two outcomes and it gives false. That is hard to defend for a batch, and with call order deciding which item is last it would become more arbitrary still. I start a flag at true when the queue is not empty and clear it on any item with fewer than one affected row. The first example then gives false and the second still gives false. For a single item the answer is what it was: true exactly when its count is above zero.

A zero count should not abort the pass, though. At present an update that matches no row is committed and reported as false, not thrown, and I keep that distinction: only an exception undoes the batch. Callers depend on the quiet form. The data service updates an employee and then tests whether Commit returned false, so that false has to stay an ordinary answer. From its calls it probably queues one employee per unit of work, in which case neither the new order nor the wider transaction changes anything it sees.

In the handler I rethrow with a bare throw instead of throwing the caught variable. The caller receives the same exception object either way, but throwing the variable restarts its stack trace at the rethrow. With all operations sharing one handler, the trace is what says whether an insert, an update or a delete failed, so it is worth keeping. The pause for an attached debugger stays where it is, after the rollback and before the exception leaves.

One assumption deserves a check. The provider receives the connection but not the transaction, so its commands must take part in the open transaction for a rollback to reach them. The present per-item rollback rests on exactly the same arrangement, so I add no new kind of dependency, but more now rides on it. It is also worth confirming that the provider commits nothing by itself on that connection. A longer queue also holds its transaction open for longer, which I accept, because that is what storing all or nothing costs.

The comments have to follow the code. The opening description speaks of separate lists, of inserts before updates before deletes and of a transaction per item, and all three become false. So do the note on the lock guarding three lists, the note on results being overwritten and the one about earlier items staying committed. Rollback still only empties memory and never undoes stored rows; it now has one list to clear instead of three.

Tests should use a real compact database or a provider stub that hands out a SqlCeConnection, because the transaction is taken from that type. I would pin down four things. Two inserts where the second throws leave no employee stored, and a second Commit after the cause is removed stores both once. A delete followed by an insert of the same employee leaves it present. A zero-row update ahead of a successful delete returns false while the delete is stored. And an empty queue returns false without beginning a transaction, even when the connection is of another type.

@@ -1,11 +1,11 @@
 /*
  * Queues employee inserts, updates and deletes in memory and writes them through the IDataProvider
  * passed to the constructor when Commit runs. Insert, Update and Delete validate the employee
- * first and only then add it to their list under a shared lock, so an item that fails validation
+ * first and only then add it to one queue under a shared lock, so an item that fails validation
  * is never queued. Commit holds the same lock and takes one SqlCe connection from the provider. It
- * processes all inserts, then all updates, then all deletes, each item in its own transaction.
- * After a pass with no exception, the queues are emptied through Rollback, which never touches the
- * database.
+ * replays the queue in call order inside a single transaction, so either the whole pass is stored
+ * or none of it is. After a pass with no exception, the queue is emptied through Rollback, which
+ * never touches the database; after an exception it is kept whole, so Commit can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,31 @@
     class EmployeeUnitOfWork : IUnitOfWork<IEmployee>
     {
         /// <summary>
-        /// Pending items for each operation, in call order; the same employee can be queued more
+        /// The call that queued an employee, and so the provider write that Commit makes for it.
+        /// </summary>
+        private enum PendingOperation
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// One queued call: the employee and what is to be done with it.
+        /// </summary>
+        private class PendingItem
+        {
+            public PendingOperation Operation;
+            public IEmployee Employee;
+        }
+
+        /// <summary>
+        /// Pending calls of all three kinds, in call order; the same employee can be queued more
         /// than once and is then written once per entry.
         /// </summary>
-        List<IEmployee> m_inserts = new List<IEmployee>();
-        List<IEmployee> m_updates = new List<IEmployee>();
-        List<IEmployee> m_deletes = new List<IEmployee>();
-        /// <summary>
-        /// Guards all three lists. Every public method that touches them locks it, and Commit's
+        List<PendingItem> m_pending = new List<PendingItem>();
+        /// <summary>
+        /// Guards m_pending. Every public method that touches the list locks it, and Commit's
         /// nested call to Rollback re-enters it on the same thread without blocking.
         /// </summary>
         object m_syncRoot = new object();
@@ -104,7 +121,7 @@
 
             lock (m_syncRoot)
             {
-                m_inserts.Add(item);
+                m_pending.Add(new PendingItem { Operation = PendingOperation.Insert, Employee = item });
             }
         }
 
@@ -114,7 +131,7 @@
 
             lock (m_syncRoot)
             {
-                m_updates.Add(item);
+                m_pending.Add(new PendingItem { Operation = PendingOperation.Update, Employee = item });
             }
         }
 
@@ -124,36 +141,78 @@
 
             lock (m_syncRoot)
             {
-                m_deletes.Add(item);
-            }
-        }
-
+                m_pending.Add(new PendingItem { Operation = PendingOperation.Delete, Employee = item });
+            }
+        }
+
+        /// <summary>
+        /// Writes every queued item in one transaction, in the order the calls were made. Returns
+        /// true only if something was queued and each item affected at least one row. An item that
+        /// affects no row does not undo the others; an exception undoes the whole pass.
+        /// </summary>
         public bool Commit()
         {
 
             lock (m_syncRoot)
             {
-                // Overwritten by every processed item, so the return reflects only the last one.
-                // Inserts count 1 or 0 from the provider's bool. For example, two inserts followed
-                // by a delete that affects 0 rows give false.
-                int results = 0;
+                // Cleared by any item that affects no row, so the return speaks for the whole
+                // queue. For example, a delete that affects 0 rows gives false wherever it stands
+                // among successful inserts. An empty queue gives false as well.
+                bool allWritten = m_pending.Count > 0;
 
                 // With 'as', a connection of another type becomes null; nothing dereferences it
-                // until the first queued item begins a transaction.
+                // until a non-empty queue begins its transaction.
                 SqlCeConnection connection = DataProvider.GetDatabaseConnection() as SqlCeConnection;
-                SqlCeTransaction transaction;
-                foreach (IEmployee item in m_inserts)
+                if (m_pending.Count > 0)
                 {
-                    transaction = connection.BeginTransaction();
-                    // Related rows are written before the employee row, all between this item's
-                    // BeginTransaction and Commit. If any call throws, the transaction is rolled
-                    // back and the exception leaves Commit, so later items are not processed while
-                    // earlier items stay committed.
+                    SqlCeTransaction transaction = connection.BeginTransaction();
+                    // One transaction covers the whole queue. If any write throws, the items
+                    // written before it in this pass are rolled back with it.
                     try
                     {
-
-
-
+                        foreach (PendingItem pending in m_pending)
+                        {
+                            if (WritePendingItem(pending.Operation, pending.Employee, connection) < 1)
+                            {
+                                allWritten = false;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+
+                        // Pauses an attached debugger before rethrowing; without a debugger the
+                        // exception simply propagates.
+                        if (Debugger.IsAttached)
+                        {
+                            Debugger.Break();
+                        }
+                        // The Rollback call below is skipped, so the queue keeps every item and a
+                        // later Commit starts again from the first one.
+                        throw;
+                    }
+                }
+
+                // Only empties the queue, so committing again does not replay the same items.
+                Rollback();
+                return allWritten;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the provider calls for one queued item and returns the affected row count, which
+        /// is 1 or 0 for an insert. The caller owns the transaction.
+        /// </summary>
+        private int WritePendingItem(PendingOperation operation, IEmployee item, SqlCeConnection connection)
+        {
+            switch (operation)
+            {
+                // Related rows are written before the employee row.
+                case PendingOperation.Insert:
+                    {
                         //required data
                         DataProvider.InsertEmployeeClassRow(item.EmployeeClass, connection);
                         DataProvider.InsertEmployeeTypeRow(item.EmployeeType, connection);
@@ -166,72 +225,14 @@
                         DataProvider.InsertWorkedHoursRow(item.WorkedHours, connection);
 
                         // actual employee
-                        results = DataProvider.InsertEmployeeRow(item, connection) ? 1 : 0;
-                        transaction.Commit();
-
+                        return DataProvider.InsertEmployeeRow(item, connection) ? 1 : 0;
                     }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-
-                        // Pauses an attached debugger before rethrowing; without a debugger the
-                        // exception simply propagates.
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Break();
-                        }
-                        // When an exception leaves Commit, the Rollback call at the end is
-                        // skipped, so all three queues keep their items, including ones already
-                        // committed.
-                        throw ex;
-                    }
-                }
-
-                foreach (IEmployee item in m_updates)
-                {
-                    transaction = connection.BeginTransaction();
-                    try
-                    {
-                        results = DataProvider.UpdateEmployeeRow(item,connection);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Break();
-                        }
-                        throw ex;
-                    }
-                }
-
-                foreach (IEmployee item in m_deletes)
-                {
-                    transaction = connection.BeginTransaction();
-                    try
-                    {
-                        results = DataProvider.DeleteEmployeeRow(item, connection);
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-
-                        if (Debugger.IsAttached)
-                        {
-                            Debugger.Break();
-                        }
-                        throw ex;
-                    }
-                }
-
-                // With all three queues empty this returns false. The queues are cleared after a
-                // successful pass (Rollback only empties them), so committing again does not replay
-                // the same items.
-                Rollback();
-                return (results > 0);
+                case PendingOperation.Update:
+                    return DataProvider.UpdateEmployeeRow(item, connection);
+                case PendingOperation.Delete:
+                    return DataProvider.DeleteEmployeeRow(item, connection);
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
             }
 
         }
@@ -243,9 +244,7 @@
         {
             lock (m_syncRoot)
             {
-                m_inserts.Clear();
-                m_deletes.Clear();
-                m_updates.Clear();
+                m_pending.Clear();
             }
         }
     }
